The "Check for potential enumerations" test decides whether a column looks like a custom enumeration by comparing its number of distinct values with its number of rows. The two numbers are counted differently. Rows count only non-blank samples. Distinct values count every raw sample key, including blank and whitespace-only ones, and treat "Open", "open" and "OPEN " as separate values. Columns with many empty rows or inconsistent casing therefore look less repetitive than they are, and real enumerations go unreported. Both counts should be taken over the same set of samples, compared the same way the suggestion matching compares them.

RunTest walks each column's SampleValues, a map from raw sample string to how often it occurs. For every key it trims the value and skips it if blank. Otherwise it lower-cases the value, adds that key's occurrence count to totalCount and tests it against each suggestion's regex. When no well-known suggestion survives, the fallback compares (float)col.SampleValues.Count/(float)totalCount with AppConfig.CustomEnumThreshold.

The numerator and denominator disagree. totalCount only covers non-blank samples. col.SampleValues.Count counts every distinct raw key, so an empty string and a string of spaces each add one. Keys that differ only in case or in surrounding whitespace also add one each, even though the suggestion matching in the same loop already treats them as the same value through Trim and ToLower. Every such mismatch inflates the ratio, so a column that plainly repeats a handful of values can stay above the threshold and get no issue.

Take a status column sampled as "Open" 4 times, "open" 3, "OPEN " 3, "Closed" 10 and "" 30. Today the blank row is skipped for totalCount, which comes to 20, while the key count is 5, giving 0.25. The column really holds two values over 20 non-blank rows, so the ratio should be 0.1. A threshold between those two numbers decides differently. A column of {"": 90, "X1": 1, "X2": 1} goes from 3/2 to 2/2. That stays above any sensible threshold either way, and that is correct: two unique values in two rows is no enumeration.

The fix is to collect the distinct values while the loop already has them in normalised form. Each non-blank sample is recorded under its trimmed, lower-cased string, the same lowerstring used for the regex test. The fallback then divides that collection's size by totalCount. Both numbers now cover exactly the samples that passed the blank check, and both treat values the way the suggestion matching does.

I use a Dictionary<string, bool> rather than a HashSet. The file already sticks to System.Collections.Generic types that exist in every framework version, and a dictionary keyed by the value does the job with indexer assignment and no duplicate checks. I could also normalise in the numerator alone by rebuilding the set after the loop, but the loop already computes lowerstring. Recording it there keeps the normalisation in one place.

The allNull flag tracks exactly what the new collection tracks: whether any non-blank sample was seen. Keeping both would let them drift apart, so the "not enough data" check becomes a test for an empty collection and the flag goes away. Behaviour there is unchanged. A column whose samples are all blank still gets the minor ColumnDefinitionIssue. A column with at least one non-blank sample still moves on to the suggestion and uniqueness checks.

Some edge cases. The uniqueness branch is only reached when the collection is non-empty, so totalCount has received at least one addition and the division behaves as before. The suggestion branch and its description text are untouched. Whether a column with mixed-case well-known values, such as compass points, gets suggestions is decided by the regex loop, not by the new count. The outer skip for columns ending in AppConfig.FixedColumnSuffix or with no samples also stays as it is. I am updating the comments about blank samples and the uniqueness check so they say what is now counted.

A test should pin down a column with repeated values in mixed case plus a large share of blank rows. It should be reported as "Column data appears to represent an enumeration." under the configured threshold. A column of all-unique non-blank values with many blanks should still not be reported, and an all-blank column should still get the "Not enough data" issue.

@@ -56,7 +56,10 @@
 					if ((col.SampleValues.Count > 0 && !col.Name.EndsWith(AppConfig.FixedColumnSuffix)))
 					{
                         long totalCount = 0;
-						bool allNull = true;
+						// Distinct non-blank values, compared trimmed and without case, the same way
+						// the suggestions compare them. Blank samples never enter it, so an empty
+						// collection means the column holds no usable data.
+						Dictionary<string, bool> distinctValues = new Dictionary<string, bool>();
 						List<EnumerationSuggestion> suggestions = new List<EnumerationSuggestion>();
 						// A copy of the defaults, because suggestions are removed from this list
 						// per column and the shared list must stay whole.
@@ -65,15 +68,16 @@
                         foreach (string sample in col.SampleValues.Keys)
                         {
                             // Blank and whitespace-only samples are ignored for matching and do
-                            // not add to totalCount.
+                            // not add to totalCount or to the distinct values.
                             string value = sample.Trim();
 							if (!string.IsNullOrEmpty(value))
 							{
-								allNull = false;
 								// The test patterns are built from lower-cased items, so the value
 								// is lowered to match without case.
 								string lowerstring = value.ToLower();
                                 totalCount += col.SampleValues[sample];
+								// Samples that differ only in case or surrounding blanks count as one value.
+								distinctValues[lowerstring] = true;
 
                                 // Walks backwards so RemoveAt does not skip the next item.
                                 for (int s = suggestions.Count - 1; s >= 0; s--)
@@ -88,7 +92,7 @@
                         }
 
 						//let the user know there's not enough data amongst the values.
-						if (allNull)
+						if (distinctValues.Count == 0)
 						{
 							ColumnDefinitionIssue issue = new ColumnDefinitionIssue(col, "Not enough data for enumeration evaluation", IssueBase.IssueSeverity.Minor, "Enumeration evaluations are based on data stored in the field.");
 							issue.Fix = new DescriptionOnlyFix("One of:\r\n\x2022 Wait until more data is entered into this field.\r\n\x2022 Ignore this issue.");
@@ -123,8 +127,9 @@
 							col.Issues.Add(issue);
 							ReportIssue(issue);
 						}
-						//otherwise, check if we think the data's an enumeration based on uniqueness
-						else if ((float)col.SampleValues.Count/(float)totalCount < AppConfig.CustomEnumThreshold)
+						//otherwise, check if we think the data's an enumeration based on uniqueness:
+						//distinct non-blank values against the number of non-blank rows.
+						else if ((float)distinctValues.Count/(float)totalCount < AppConfig.CustomEnumThreshold)
 						{
                             EnumTypeIssue issue = new EnumTypeIssue(col, "Column data appears to represent an enumeration.", IssueBase.IssueSeverity.Intermediate, "If a column represents a choice from a limited number of options, then an enumeration will help keep database integrity.");
 							// No suggestions are attached here, unlike the branch above.
